Phone numbers are often written with an extension, for example "+1 555 010 0100 ext. 12" or "555 0100 x12". Today the extension's digits run straight into the number, so an API call would go to a number that does not exist. In a comma-separated list, "555 0100, ext. 12" even yields a second number, "12". We want the standardized number to leave such an extension out, for single values and for lists alike, and we want callers to be able to get the extension's digits on their own. Numbers written without an extension must come out as they do now.

GetPhoneNumber promises a number that is easy to use for API calls, and it gets there by keeping only the digits, plus a leading "+" where there is one. That works for spaces, dashes and brackets, which carry no meaning. An extension is different: its marker is made of letters, so the marker vanishes while its digits stay. With "+1 555 010 0100 ext. 12" the result today is "+1555010010012", which looks like a valid number but is the wrong one. Nothing tells the caller that two separate things have been glued together.

The list method has a second form of the same problem. It splits on commas before anything else, and a comma in front of an extension is a common way to write it. So "555 0100, ext. 12, 555 0200" comes out as "5550100, 12, 5550200" today, and the "12" in the middle is offered as a phone number of its own. Cutting the extension inside GetPhoneNumber cannot cure this, because the entry " ext. 12" reaches it with no number in front. The loop in GetPhoneNumbers therefore needs its own rule.

I want to recognise the extension by pattern and cut the value just before the digits are collected. The alternative is to teach the character loop to stop at the first letter, but that would break values that begin with a label, such as "Tel: 555 0100", and would drop digits after any stray letter. A regular expression tied to the end of the value is narrower: a marker, optional spaces or light punctuation, digits, then at most blanks or a closing bracket. That needs the System.Text.RegularExpressions import and nothing outside the standard library.

The marker list is "extension", "ext" and "x", in any letter case. I leave out "#", because it also appears inside service codes typed on a phone, where digits on both sides belong together. The "x" is the risky one, so the pattern requires a digit earlier in the value with no letter between that digit and the marker. In "1 Fax 555 0100" the "x" follows an "a", so nothing is cut. In "555-xxx-0100" the last "x" is followed by a dash, which the pattern does not accept, so that value also keeps its present result.

Demanding a digit before the marker also settles a value that holds only "ext. 12". GetPhoneNumber finds no number in front of it and still returns "12", as it does now. The list loop follows the same idea: it passes over an extension-only entry only once something has already been collected, because only then is there an earlier entry it can belong to. With the new lines "555 0100, ext. 12, 555 0200" gives "5550100, 5550200", and "+1 555 010 0100 ext. 12" gives "+15550100100".

Dropping the extension silently would lose information that the caller may want to show or dial later, so I add GetPhoneNumberExtension, which returns just its digits, "12" in both examples where the value is a single number. It returns an empty string for blank input, as GetPhoneNumber already does, and for a number without an extension. Both methods read the same pattern, so for a value without a leading "00" they cannot disagree about where the number ends. The signatures of the two existing methods stay as they are, and the returns text of GetPhoneNumber should say that the extension is left out.

There is one trade-off I accept. A value such as "2x 5550100", meant as a quantity and a number, will now be read as number "2" with extension "5550100". I consider that far rarer in a phone field than "x12", and the old result "25550100" is wrong as well. Any caller that relies on the extension digits being appended would notice the difference; that is probably nobody, since the joined form cannot be taken apart again, but it is worth checking.

Tests should pin down the three markers, upper case, "(ext. 12)" in brackets, and an extension together with setCountryCode and omitPlusPrefix. For lists they should cover an extension inside an entry, one after a comma, and one standing first. The "Fax" and "xxx" values deserve cases too, so that a later, looser pattern does not start cutting real numbers.

@@ -1,12 +1,26 @@
+using System.Text.RegularExpressions;
+
 public static class PhoneNumberExtensions
 {
+    // Only blanks or a closing bracket may follow the digits, so a marker in the middle of a
+    // value is not taken for an extension.
+    private const string ExtensionPattern = @"(?:extension|ext|x)[\s.:=]*(?<digits>\d+)[\s)]*$";
+
+    private const RegexOptions ExtensionOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+    // A digit has to come before the marker with no letter in between, so the "x" of "Fax" does
+    // not count.
+    private static readonly Regex TrailingExtension = new Regex(@"(?<=\d[^\p{L}]*)" + ExtensionPattern, ExtensionOptions);
+
+    private static readonly Regex ExtensionEntry = new Regex(@"^[\s(]*" + ExtensionPattern, ExtensionOptions);
+
     /// <summary>
     /// Returns phone number that can be easily used for API calls.
     /// </summary>
     /// <param name="value">Phone number.</param>
     /// <param name="setCountryCode">If specified and no country code is setup for number, this will add it as number prefix with + sign.</param>
     /// <param name="omitPlusPrefix">Omits + sign from beginning of number. In some cases you may want to use number without plus.</param>
-    /// <returns>Standardized phone number.</returns>
+    /// <returns>Standardized phone number, without an extension such as "ext. 12" or "x12" written behind it.</returns>
     public static string GetPhoneNumber(this string value, string? setCountryCode = null, bool omitPlusPrefix = false)
     {
         if (string.IsNullOrWhiteSpace(value))
@@ -26,6 +40,14 @@
         else if (value.StartsWith("+"))
         {
             result = "+";
+        }
+
+        // The extension is not part of the number, so it is cut off before its digits can join
+        // the others.
+        Match extension = TrailingExtension.Match(value);
+        if (extension.Success)
+        {
+            value = value.Substring(0, extension.Index);
         }
 
         // Only digits are kept, so spaces, dashes and brackets disappear; "+1 (555) 010" gives
@@ -53,11 +75,33 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns digits of the extension written behind a phone number, such as "12" for "555 0100 ext. 12".
+    /// </summary>
+    /// <param name="value">Phone number.</param>
+    /// <returns>Digits of the extension, or an empty string if there is none.</returns>
+    public static string GetPhoneNumberExtension(this string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return string.Empty;
+        }
+
+        return TrailingExtension.Match(value).Groups["digits"].Value;
+    }
+
     public static string GetPhoneNumbers(this string value, string? setCountryCode = null, bool omitPlusPrefix = false)
     {
         string result = string.Empty;
         foreach (var item in value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
         {
+            // "555 0100, ext. 12" is one number, so an entry with only an extension belongs to
+            // the entry before it.
+            if (result.Length > 0 && ExtensionEntry.IsMatch(item))
+            {
+                continue;
+            }
+
             result += item.Trim().GetPhoneNumber(setCountryCode, omitPlusPrefix) + ", ";
         }
 
